A geographic line is meant to be immutable, yet its vertexes and elevation points still follow whatever sequence the caller handed in. Editing that list later alters a line that already exists, and can even flip whether it reports vertexes.

Elevation points are also reported as present when they are empty or contain NaN or infinite coordinates, so merging such a line wipes out a good elevation profile. Vertexes are already protected from that.

A line should keep the points it was given, and unusable elevation points should count as absent, in merges too. Reading the stored points must still work.

The type promises immutability, and the setters go halfway: each one returns a new line under the same key and leaves the current instance alone. What they put into the new line, though, is the very reference the caller passed in. The property dictionary is immutable, but the sequence it holds need not be. If that sequence is a list somebody goes on editing, or a query over changing data, the line changes without any setter being called.

The effect is easy to follow with vertexes. Suppose a caller builds a list with (1,2) and (3,4), passes it to SetVertexes and gets a line whose HasVertexes is true. The caller then appends (NaN,5) to the same list for its own purposes. Under the present lines, HasVertexes enumerates that shared list again, meets the NaN and answers false, although nobody has touched the line. With a copy taken in the setter, the line still holds two points and still answers true.

The second weakness is an asymmetry between the two kinds of points. HasVertexes looks at the content: an empty sequence is no vertexes, and neither is one with any NaN or infinite X or Y. HasElevationPoints only asks the property bag whether it has an entry, so an empty or broken sequence most likely counts as present. That matters because merging copies each part from the source under that source's Has check. The comment on the merge table spells out the protection for vertexes and has nothing similar to say for elevation points.

Take a target whose elevation points are (0,100) and (50,120), merged with a source whose elevation points are an empty sequence. Today the source reports elevation points, the transform acts, and the result carries an empty profile in place of the two good points. With the content check, the source reports none, the transform does nothing, and the target keeps (0,100) and (50,120). A source holding (0,100),(50,NaN) behaves the same way: it replaces the good profile today and is passed over afterwards.

I put the rule in one private helper, AreUsable, and let both Has properties call it after their existing lookup in the bag. Repeating the Any and All expression for elevation points would also work, but the two rules could then drift apart, which is how the present gap looks. The helper walks the sequence once and stops at the first bad coordinate, while the present expression starts an enumeration for Any and another for All. For vertexes the answers are the same: (1,2),(NaN,3) gives false, an empty sequence gives false, and finite points give true.

I considered leaving HasElevationPoints as it is and tightening only the guard in the merge. That would protect the target, but the property would go on claiming a profile that the merge refuses to take, and the two Has properties on one class would keep meaning different things. Changing the property keeps the merge table itself untouched, because its entries already rely on the source's own answer. Only the comments there need to say that the protection now covers both kinds of points.

For the copy, the setters are the right place, since they are where outside sequences enter a line. Copying in the getters would leave the shared reference inside the line and would allocate on every read. ToImmutableList comes from the immutable collections library the class already uses for its dictionary, and it hands back the same instance when the sequence is already an immutable list. So when a merge moves points from one line of this class to another, the stored list is shared, which is safe because neither side can modify it.

Null needs care in both helpers. A setter accepts null today and passes it on to the bag, so Freeze passes it on too and does not start throwing. How the bag's Has check treats a stored null still has to be checked. If it says the entry exists, the present HasVertexes would call Any on null and throw, and a bare loop over elevation points would do the same. AreUsable therefore treats null as no points and returns false, whichever way the bag answers.

There are consequences a caller can notice. A lazy query is now evaluated inside the setter, so an exception it raises surfaces there and not at first use, and the points are those that existed at that moment. The object returned by Vertexes or ElevationPoints is no longer the same reference that was passed in, unless that was already an immutable list. Any code that casts the result back to a List or an array has to be checked, though the declared type is only an IEnumerable of Coordinates.

The other visible difference is HasElevationPoints itself. Code that shows a profile with gaps marked by NaN, if there is any, will now be told there is no profile. I accept that because it matches what vertexes already do, and ElevationPoints goes on returning the stored sequence, so nothing is lost for a reader that wants the raw points. For the same reason, merging in an empty sequence no longer clears a profile; calling SetElevationPoints with an empty sequence remains the way to do that.

The copy is shallow: it fixes which points are in the sequence and their order, not the inside of each Coordinates entry. If that type turns out to be a mutable reference type, changing a point in place would still show through. Copying each point would require knowing how one is constructed and what else it carries besides X and Y, so I keep to the sequence, where the everyday risk is.

The merge also accepts any IGeographicLine, not just this class. For another implementation, the decision still rests on what that object reports through its own Has properties, as it does for vertexes now. I keep that trust, and I word the comment on the merge table so that it speaks of lines of this class. Its points are still copied on the way in, because they pass through the setters of the target.

Tests should pin down both halves. For the copy: set each kind of point from a list, then append to and clear that list, and expect the line to return the original points and the same Has answers. For usability: HasElevationPoints is false for an empty sequence, for NaN in X, for infinity in Y and for null, and true for finite points. For merging: an empty or NaN profile leaves the target's points in place, a finite one replaces them, and a source that is not an IGeographicLine still raises InvalidCastException.

@@ -32,25 +32,17 @@
             Get<IEnumerable<Coordinates>>(GeographicProperties.ElevationPoints, default(IEnumerable<Coordinates>));
 
         /// <summary>
-        /// Property for presence of elevaction points
+        /// Property for presence of usable elevation points. An empty sequence, or one with any NaN
+        /// or infinite X or Y, counts as not present; ElevationPoints still returns what is stored
         /// </summary>
-        public bool HasElevationPoints => Has<IEnumerable<Coordinates>>(GeographicProperties.ElevationPoints);
+        public bool HasElevationPoints =>
+            Has<IEnumerable<Coordinates>>(GeographicProperties.ElevationPoints) && AreUsable(ElevationPoints);
 
         /// <summary>
-        /// Property for verifying valid vertices
+        /// Property for verifying valid vertices, judged by the same rule as the elevation points
         /// </summary>
-        public bool HasVertexes
-        {
-            get
-            {
-                // Without a stored Vertexes entry the getter would return the default, so this
-                // check comes first to avoid enumerating null.
-                if (!Has<IEnumerable<Coordinates>>(GeographicProperties.Vertexes)) return false;
-                // An empty sequence counts as no vertexes, and so does one with any NaN or
-                // infinite X or Y; for example (1,2),(NaN,3) gives false.
-                return Vertexes.Any() && Vertexes.All(y => !DataHelper.IsNaNOrInfinity(y.X) && !DataHelper.IsNaNOrInfinity(y.Y));
-            }
-        }
+        public bool HasVertexes =>
+            Has<IEnumerable<Coordinates>>(GeographicProperties.Vertexes) && AreUsable(Vertexes);
 
         /// <summary>
         /// Property containing Vertices
@@ -75,13 +67,14 @@
         public bool ReadyToPublish => HasPresentation;
 
         /// <summary>
-        /// Method for setting elevation points
+        /// Method for setting elevation points. The sequence is read here and kept as a fixed copy,
+        /// so later changes to it do not reach the new line
         /// </summary>
         public IGeographicLine SetElevationPoints(IEnumerable<Coordinates> elevationPoints)
         {
             // Returns a new line with the same key and leaves this instance unchanged; the other
             // setters follow the same pattern.
-            return new ImmutableGeographicLine(Key, Set(GeographicProperties.ElevationPoints, elevationPoints));
+            return new ImmutableGeographicLine(Key, Set(GeographicProperties.ElevationPoints, Freeze(elevationPoints)));
         }
 
         /// <summary>
@@ -93,17 +86,20 @@
         }
 
         /// <summary>
-        /// Method for setting vertexes
+        /// Method for setting vertexes. The sequence is read here and kept as a fixed copy, so
+        /// later changes to it do not reach the new line
         /// </summary>
         public IGeographicLine SetVertexes(IEnumerable<Coordinates> vertexes)
         {
-            return new ImmutableGeographicLine(Key, Set(GeographicProperties.Vertexes, vertexes));
+            return new ImmutableGeographicLine(Key, Set(GeographicProperties.Vertexes, Freeze(vertexes)));
         }
 
         /// <summary>
         /// Each entry copies one part from a merge source, guarded by that source's Has check.
-        /// Vertexes use HasVertexes, so a source whose vertexes are empty or contain a NaN or
-        /// infinite coordinate never overwrites the target's vertexes.
+        /// Vertexes use HasVertexes and elevation points use HasElevationPoints, so a source line
+        /// of this class whose vertexes or elevation points are empty or contain a NaN or infinite
+        /// coordinate never overwrites those of the target. The setters store fixed copies, so the
+        /// points of the merged line do not follow the sequences of the source afterwards.
         /// </summary>
         private static readonly IConditionalTransform<IGeographicLine, IGeographicLine>[] MergeTransforms =
         {
@@ -125,10 +121,47 @@
         {
             // Folds the transforms left to right starting from this line, so each one sees the
             // result of the previous one. A transform only acts when the source reports the part
-            // as present, so absent parts of the source leave this line's values in place. The
-            // cast throws InvalidCastException if the source is not an IGeographicLine.
+            // as present, so parts that are absent, and points that are empty or hold a NaN or
+            // infinite coordinate, leave this line's values in place. The cast throws
+            // InvalidCastException if the source is not an IGeographicLine.
             return MergeTransforms.Aggregate<IConditionalTransform<IGeographicLine, IGeographicLine>, IGeographicLine>(this,
                 (target, command) => command.Execute((IGeographicLine)source, target));
+        }
+
+        /// <summary>
+        /// Takes a fixed copy of a coordinate sequence, so that a line cannot change through a list
+        /// its caller goes on editing, or through a query that gives new results on each reading
+        /// </summary>
+        /// <param name="coordinates">Sequence handed to a setter, may be null</param>
+        /// <returns>The fixed copy, or null when there is no sequence</returns>
+        private static IEnumerable<Coordinates> Freeze(IEnumerable<Coordinates> coordinates)
+        {
+            // A sequence that already is an immutable list comes back as the same instance, so
+            // merging lines shares the stored points instead of copying them again.
+            return coordinates?.ToImmutableList();
+        }
+
+        /// <summary>
+        /// Decides whether a coordinate sequence can serve as vertexes or elevation points
+        /// </summary>
+        /// <param name="coordinates">Stored sequence, may be null</param>
+        /// <returns>True if there is at least one point and every X and Y is finite</returns>
+        private static bool AreUsable(IEnumerable<Coordinates> coordinates)
+        {
+            // The setters accept null, which holds no points to use.
+            if (coordinates == null) return false;
+
+            var hasAny = false;
+            foreach (var point in coordinates)
+            {
+                // A single bad coordinate rejects the whole sequence; for example (1,2),(NaN,3)
+                // gives false.
+                if (DataHelper.IsNaNOrInfinity(point.X) || DataHelper.IsNaNOrInfinity(point.Y)) return false;
+                hasAny = true;
+            }
+
+            // Still false here when the sequence was empty.
+            return hasAny;
         }
 
         /// <summary>
